When a module id has no title configured, GetModuleTitle returns an empty string, so whoever displays it cannot tell which module is meant. Let a tree source opt in to getting the module id back in that case, with today's empty result staying the default.

GetModuleTitle folds three different situations into one answer. An empty id, an absent ModuleConfig or MappingNames, and an id that MappingNames does not contain all give string.Empty. For an empty id that is right, because there is nothing to show. In the other cases the caller has passed a real id, and the lookup throws away the only thing that identifies the module. ManageBaseForm asks for the title by module id, and probably puts it in front of the user, where an empty title is not much help.

I make this a setting on the tree source, next to SupportOnlyShowExist, because the source already carries the display choices of a tree and is the object that answers the lookup. Changing the result for everyone would be shorter, but a caller may well test for an empty title and act on it, so the new ShowIdForMissingTitle is a plain bool that starts as false. A second parameter on GetModuleTitle would push the decision to each call, although it belongs to the tree's configuration.

Suppose MappingNames holds only "A1" with the title "Orders". Today "A1" gives "Orders" and "B7" gives an empty string. With the setting off both answers stay as they are; with it on, "B7" gives "B7" and "A1" still gives "Orders". If ModuleConfig is null, "B7" gives an empty string today and "B7" with the setting on. An empty or null id has to be split off from the configuration check, so that it keeps returning string.Empty either way and a null id never comes back as a title.

An entry that exists but has a blank title is still returned as it stands, since someone has configured it that way. The comments that promise an empty result for a missing match need the new exception spelled out. A test should pin down the unknown id and the missing mapping table with the setting on and off, plus the empty id with it on.

@@ -3,7 +3,7 @@
  * get, how deep the tree first expands, default table and key names, and per-parent overrides.
  * Setting NodeCreateType fixes IsStateRootNode, and GetChildConfig reads that flag after checking
  * the per-parent overrides. The module lookups read ModuleConfig and return null or empty when the
- * configuration or a match is missing.
+ * configuration or a match is missing; the title lookup can be set to return the id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,12 @@
         /// </summary>
         public bool SupportOnlyShowExist { get; set; }
 
+        /// <summary>
+        /// 模块没有配置标题时，是否以模块ID作为标题返回
+        /// false-返回空字符串(默认)
+        /// </summary>
+        public bool ShowIdForMissingTitle { get; set; }
+
 
         /// <summary>
         /// 默认节点构造器
@@ -168,15 +174,19 @@
         }
 
         /// <summary>
-        /// Unlike GetPrimaryFieldName, an empty id returns an empty string instead of throwing, as
-        /// do a missing mapping table or an unknown id.
+        /// Unlike GetPrimaryFieldName, an empty id returns an empty string instead of throwing. A
+        /// missing mapping table or an unknown id does the same, unless ShowIdForMissingTitle is
+        /// set; then the id itself is returned.
         /// </summary>
         public string GetModuleTitle(string moduelId)
         {
-            if (string.IsNullOrEmpty(moduelId) || ModuleConfig == null || ModuleConfig.MappingNames == null)
+            if (string.IsNullOrEmpty(moduelId))
                 return string.Empty;
+            string missingTitle = ShowIdForMissingTitle ? moduelId : string.Empty;
+            if (ModuleConfig == null || ModuleConfig.MappingNames == null)
+                return missingTitle;
             if (!ModuleConfig.MappingNames.ContainsKey(moduelId))
-                return string.Empty;
+                return missingTitle;
             return ModuleConfig.MappingNames[moduelId];
         }
 
